Loading stored pump settings should not quietly change a delay that the stored text says nothing about. Today, text that carries only one of the two delays also overwrites the other, normally with zero. A stored number is also passed on without being compared with the 0 to 3600 second range that both delays are set up with. Wanted: a delay absent from the text keeps the value it has, and a number outside the range ends up at the nearest limit. Complete, in-range text must load exactly as now, including a stored zero, and the stored format must not change.

OnUpdateFromSerializedObject turns the stored text into a PumpParametersJSon and copies both numbers straight into the assets: DelayPump from json.DelayPump, DelayValve from json.DelayZone. Both assignments always run, whatever the text contained. A plain Newtonsoft deserialization leaves a member that the text does not mention at whatever the new object starts with, which for an integer is zero unless PumpParametersJSon sets something else. So a missing delay and a delay deliberately stored as zero look the same by the time the assignments run, and the asset loses its value in both cases.

Zero is a bad accident here because it is a legal setting. Both assets are built with 0, 3600 and 60, which I read as minimum, maximum and default, in seconds. A pump delay that falls from 60 to 0 raises no complaint, and the Modbus and BACnet maps both expose these same two assets, so the wrong number would go out as if someone had chosen it.

The second gap sits in the same two assignments. The constructor states the range, but the loading code never compares a number with it. AssetInt may limit or reject what is assigned to its Value; I still have to check that. If it limits, doing so here as well is harmless. If it throws, text that fails today loads with the nearest limit instead, which is what the task asks for. Either way I want the result of loading to be clear from this class.

To tell missing from zero, I considered parsing into a JObject and asking for each key. That would repeat the JSON key names in this class, and they belong to PumpParametersJSon; the stored format would then be described in two places. Making the JSON properties nullable would change a type that other code probably uses. Instead I let the serializer answer the question: deserialize once as now, set the object's two delays to the current asset values, then call JsonConvert.PopulateObject with the same text. Only members the text really holds are overwritten, so a missing delay comes out holding the asset's current value.

Keeping the first DeserializeObject call has a point of its own. It builds the object the same way as today, so I need not supply constructor arguments while loading, when some of them may not be set yet. Malformed text still fails in that first call. Content that deserializes to null still ends in a null reference, now when the current values are set instead of at the first assignment, and before any asset is touched. Parsing a two-number document twice costs next to nothing.

Take a fresh object with both delays at 60 and text holding only a valve delay of 120. Under the present lines json.DelayPump is 0, so the pump delay becomes 0 and the valve delay 120. With the new lines the object is set to 60 and 60, the second pass replaces only the valve number, and the assets end at 60 and 120. If the pump delay had been moved to 90 beforehand, it stays 90, not the default, because the current value is what gets kept.

Now take text with a pump delay of 7200 and a valve delay of -5. Today those numbers are handed to the assets as they are. LimitDelay turns them into 3600 and 0. The comparisons are strict, so 0 and 3600 themselves pass through untouched, as does anything between. Because the limits must match what the assets are built with, I move the three numbers into constants that the constructor and LimitDelay share; the values do not change. The summary at the top of the class also needs to describe the new loading rule.

One assumption deserves a check: if PumpParametersJSon, or whatever writes the text, is set up to omit zero values, then a missing delay in saved data would mean zero and not unknown. Nothing here suggests that, and an ordinary serialization writes zeros, but I would confirm it by serializing an object with both delays at 0 and looking for both keys.

A test should pin down the partial case in both directions, with the assets at non-default values first so that keeping the current value is told apart from falling back to 60. It should also load a stored 0 over a non-zero asset and see 0, load the limits 0 and 3600 unchanged, and load -1 and 3601 as 0 and 3600. A round trip with two different in-range delays guards against the pump and valve numbers being swapped.

@@ -2,8 +2,9 @@
  * Keeps two delay settings, one for a pump and one for a valve, as managed integer assets, and
  * converts them to and from PumpParametersJSon. The constructor registers both assets under their
  * name constants, and the properties fetch them back by those same names, so the two must stay in
- * step. Serialization copies the current values out, and deserialization parses stored text and
- * writes the values back into the assets.
+ * step. Serialization copies the current values out. Deserialization lays the stored text over the
+ * current values, so a delay that the text leaves out is kept, and brings each number into the
+ * allowed range before writing it back into the assets.
  */
 using System.Collections.Generic;
 using FENTATIA.Assets;
@@ -19,6 +20,11 @@
         public const string AssetDelayPump = "DelayPump";
         public const string AssetDelayValve = "DelayValve";
 
+        // Range and default of both delays, in seconds. Loading stored text applies the same range.
+        private const int DelayMinSec = 0;
+        private const int DelayMaxSec = 3600;
+        private const int DelayDefaultSec = 60;
+
         public AssetInt DelayPump => GetManagedAsset(AssetDelayPump) as AssetInt;
         public AssetInt DelayValve => GetManagedAsset(AssetDelayValve) as AssetInt;
 
@@ -28,10 +34,10 @@
             ILocalizationKey pumpLocKey, ILocalizationKey valveLocKey) : 
             base(id,ownerId,systemName,locKey)
         {
-            AssetInt delayPump = new AssetInt(AssetDelayPump, true, true, 0, 3600, 60,
+            AssetInt delayPump = new AssetInt(AssetDelayPump, true, true, DelayMinSec, DelayMaxSec, DelayDefaultSec,
                 FormatEnum.TimeSec, "EngTimeSec", pumpLocKey);
 
-            AssetInt delayValve = new AssetInt(AssetDelayValve, true, true, 0, 3600, 60,
+            AssetInt delayValve = new AssetInt(AssetDelayValve, true, true, DelayMinSec, DelayMaxSec, DelayDefaultSec,
                 FormatEnum.TimeSec, "EngTimeSec", valveLocKey);
 
             AddManagedAsset(delayPump);
@@ -58,10 +64,41 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            PumpParametersJSon json = JsonConvert.DeserializeObject<PumpParametersJSon>(info.SerializedContent);
+            PumpParametersJSon json = ReadOverCurrentValues(info.SerializedContent);
 
-            DelayPump.Value = json.DelayPump;
-            DelayValve.Value = json.DelayZone;
+            DelayPump.Value = LimitDelay(json.DelayPump);
+            DelayValve.Value = LimitDelay(json.DelayZone);
+        }
+
+        /// <summary>
+        /// Parses stored text into a JSON object in which a delay that the text does not mention
+        /// holds the current value of its asset.
+        /// </summary>
+        private PumpParametersJSon ReadOverCurrentValues(string serializedContent)
+        {
+            PumpParametersJSon json = JsonConvert.DeserializeObject<PumpParametersJSon>(serializedContent);
+
+            // After the first pass a missing delay looks like a stored 0. Setting the current values
+            // and laying the same text over them replaces only what the text really holds.
+            json.DelayPump = DelayPump.Value;
+            json.DelayZone = DelayValve.Value;
+            JsonConvert.PopulateObject(serializedContent, json);
+
+            return json;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed delay, in seconds.
+        /// </summary>
+        private static int LimitDelay(int seconds)
+        {
+            if (seconds < DelayMinSec)
+                return DelayMinSec;
+
+            if (seconds > DelayMaxSec)
+                return DelayMaxSec;
+
+            return seconds;
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
